When a developer picks a Bluetooth firmware file by hand, only its name decides whether it is accepted. A file with a valid name but no content, such as one left by a failed download or copy, is handed on as real firmware. Picking a zero-byte file should show a clear warning and count as no firmware chosen, so the mistake surfaces before an update begins.

In PickFirmwareAsync, as soon as GeodeBluetoothFirmwareFileHelper.TryParseFirmwareInfoFromFilePath succeeds, the task completes with the parsed firmware. The details come from the path, as the comment above the call says, and nothing in this branch looks at the file itself. An interrupted download or copy often leaves a zero-byte file under the right name, and that is exactly the case where a name check gives false confidence. The update would probably fail later on, where the cause is harder to recognise.

I want the check at the point of picking, because that is where the user can simply choose another file. It belongs inside the branch where the name parses: a name that does not parse takes another route already, and one problem at a time is enough to report. I prefer this to extending the parsing helper, whose job is to read a path and which may have other callers. I also stop at zero bytes. A minimum plausible size would catch more truncated files, but nothing here tells me what that minimum is, and a wrong guess would reject good firmware.

Take a path whose name parses and whose file is 0 bytes long. Under the present lines the task yields a firmware object for it. With the check in place, the user sees a warning titled "Empty firmware file" that names the file, and the task yields null, which the method already uses for a cancelled pick. If the same name belongs to a file of 300000 bytes, the check is false and the task completes with the parsed firmware, as it does today. A file of a single byte passes as well, since only a length of zero is refused.

The awkward part is file access inside the picker callback. If the check threw there, the completion source could be left unresolved and the caller would keep waiting. FileInfo.Exists returns false rather than throwing when the file is missing or cannot be examined, so I test it before reading Length. A file that has vanished since it was picked is therefore not called empty and goes through as it does now; the warning should only claim what has been established. The empty branch must also complete the task itself before returning, because the return skips whatever follows. The comment at the top of the method lists the cases that give null, so it needs the new one too.

A test should pin down that a well-named zero-byte file gives null together with one warning, that a well-named file with content still gives its firmware and no warning, and that a well-named path to a missing file is not reported as empty. DeviceManager only constructs this class with a receiver, settings and a logger and later disposes it, so it needs no adjustment. Whoever awaits the picker has to cope with null already, since cancelling produces it.

@@ -106,8 +106,8 @@
         private static Task<GeodeBluetoothFirmware> PickFirmwareAsync()
         {
             // Turns the callback-based file picker into a task. The task completes with parsed
-            // firmware, or with null when the picker is cancelled, the path is empty, or the file
-            // name can't be parsed.
+            // firmware, or with null when the picker is cancelled, the path is empty, the file
+            // name can't be parsed, or the file has no content.
             var completion = new TaskCompletionSource<GeodeBluetoothFirmware>();
             FilePickerMessage.Show(
                    filePath =>
@@ -119,6 +119,20 @@
                            // several joined by '+'.
                            if (GeodeBluetoothFirmwareFileHelper.TryParseFirmwareInfoFromFilePath(filePath, out var firmware))
                            {
+                               // A valid name says nothing about the content. A failed download or
+                               // copy can leave a zero-byte file, which is never usable firmware.
+                               if (IsEmptyFile(filePath))
+                               {
+                                   UserNotification.SendWarning(
+                                       $"The firmware file '{Path.GetFileName(filePath)}' is empty." +
+                                       $"{Environment.NewLine}" +
+                                       $"{Environment.NewLine}" +
+                                       "Download or copy the file again, or pick another one.",
+                                       "Empty firmware file");
+                                   completion.TrySetResult(null);
+                                   return;
+                               }
+
                                completion.TrySetResult(firmware);
                                // Returning skips the fall-through that would complete the task
                                // with null.
@@ -153,6 +167,17 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Returns true only for an existing file of zero bytes. A file that is missing or can't be
+        /// examined is not reported as empty.
+        /// </summary>
+        private static bool IsEmptyFile(string filePath)
+        {
+            // Exists is checked first because Length throws for a missing file.
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length == 0;
+        }
+
         public void Dispose()
         {
             // After disposal, developer mode changes no longer touch the receiver's configuration.
